The map scene's controller repeats the same logic in several places. Choosing the map prefab and music is a five-branch if/else that differs only by a number. The easy and hard mode buttons each carry an identical block of handling. The store button and the coin and diamond handlers each repeat the same "play sound, set tab, open store" code. The tiled map component is also looked up again and again in Start.

Fold these into single paths so a new land, mode or store entry point needs one change instead of several. Behaviour must stay exactly the same.

Start picks the map by comparing GameData.instance.currentLand against 0, 1, 2, 3 and 4 in turn. Each branch sets file to "map" followed by a digit and calls SoundManager.PlayMusic with "bg_map_" followed by the same digit. That digit is always the land index plus one. Five branches of four lines each encode one rule. Adding a sixth land means copying a fifth else-if and getting two string literals right in it.

I want to replace the chain with a single guarded branch that builds both names from land + 1. currentLand is compared with the integer literals 0 through 4, so it is an integral value, and string concatenation with land + 1 gives the same text as the literals. For a currentLand of 2 the present chain takes the third branch and yields file "map3" and music "bg_map_3". The new branch computes 2 + 1 = 3 and yields the same two strings, so the prefab path built just below is still "map_scene/map3". The existing comment about map3 stays accurate.

The out-of-range case has to stay as it is. Today a currentLand of 5, or -1, matches no branch: file stays string.Empty and no music is started. I keep that by wrapping the computation in land >= 0 && land < 5 and leaving file's initial value untouched. What the following Instantiate line does with an empty name is not my concern here and does not change.

I considered a pair of string arrays indexed by land. That would make the names explicit, but it means two tables kept in step and a bounds check anyway. The names already follow one pattern, so computing them is the smaller and clearer rule. A short comment records the 0–4 to map1–map5 and bg_map_1–bg_map_5 mapping so nobody has to reverse-engineer it.

A few lines further down, minX and maxX each call mapObject.GetComponent<TiledMap>() before asking for an anchor. The tutorial for land 0 calls it a third time to find UIMapButtons[0]. I fetch the component once into a local tiledMap right after the camera size is known and use it in all three places. mapObject is assigned above those lines and not replaced before the tutorial check, so every call resolves the same component as before. The clamp arithmetic, the half-width offset and the tutorial's target position are unchanged.

The mode buttons are the clearest duplication. btnEasyMode and btnHardMode each subscribe a lambda that checks currentMode.Value against its own mode. If it differs, the lambda plays "effect_button1", opens popCloud's PopCloud, assigns the mode and calls UpdateUIMode. The two lambdas differ only in GameMode.Easy versus GameMode.Hard, and in their indentation, which has drifted between tabs and spaces.

I move that body into a private SelectMode(GameMode mode) and subscribe each button with a one-line lambda passing its mode. The comment explaining that a repeated click does nothing moves with the logic, so it still sits next to the check it describes.

Two examples cover the behaviour. With the mode at Easy, a click on the hard button finds Easy != Hard. It plays the sound, opens the cloud popup, sets Hard and refreshes the sprites, which is exactly what the old hard lambda did. A click on the easy button in the same state finds Easy == Easy and does nothing, as before.

The store has three entry points with one body. The btnStore lambda, OnClickAddCoin and OnClickAddDiamond each check popStore for null and play "effect_button2". Each then sets PopStore.indexTab to 0, 1 or 2 respectively and calls OpenDialog. I collapse these into a private OpenStore(int indexTab) that does the null check, plays the sound, fetches PopStore once, sets the tab and opens the dialog. The store button subscribes with OpenStore(0).

OnClickAddCoin and OnClickAddDiamond stay public with their names, now delegating to OpenStore(1) and OpenStore(2). Other code calls them by name: the upgrade-confirm popup sends the player to the coin or diamond tab through MapManager.instance. Calling OnClickAddDiamond still yields indexTab 2, the sound and the dialog, and with popStore unset it still does nothing.

The btnAddCoin and btnAddDiamond subscriptions already route through those public methods. They need no change, and the comment saying they reuse the public handlers for tabs 1 and 2 stays true.

Fetching PopStore once instead of twice is not observable to callers. GetComponent returns the same component both times, and the order "set indexTab, then OpenDialog" is preserved.

I deliberately leave the other cases alone. UpdateUIMode's paired sprite assignments, the hero button and hero tutorial, and ShowTutorial15 could also be tidied, but that would widen the change. The goal here is the land mapping, the mode toggle and the store entry. The dragon button's lambda sits between the mode and store subscriptions and is not touched.

A test should pin down the land rule. For each currentLand from 0 to 4, the loaded prefab should be map_scene/map1 through map5 and the music bg_map_1 through bg_map_5. For 5, and for a negative land, file should stay empty and no music should start. For the store, invoking the store button, OnClickAddCoin and OnClickAddDiamond should leave indexTab at 0, 1 and 2. For the modes, clicking the already-selected mode should leave currentMode unchanged and open no cloud, while clicking the other mode should flip it and swap the light sprite. The existing checks on lastIndexMapPassed and the coin text are unaffected, because neither is touched.

@@ -94,30 +94,13 @@
 		lastIndexMapPassed = LastIndexThreeStarModeEasy();
 
 		var file = string.Empty;
-        if (GameData.instance.currentLand == 0)
-        {
-            file = "map1";
-            SoundManager.PlayMusic("bg_map_1");
-        }
-        else if (GameData.instance.currentLand == 1)
-        {
-            file = "map2";
-            SoundManager.PlayMusic("bg_map_2");
-        }
-        else if (GameData.instance.currentLand == 2)
-        {
-            file = "map3";
-            SoundManager.PlayMusic("bg_map_3");
-        }
-        else if (GameData.instance.currentLand == 3)
-        {
-            file = "map4";
-            SoundManager.PlayMusic("bg_map_4");
-        }
-        else if (GameData.instance.currentLand == 4)
-        {
-            file = "map5";
-            SoundManager.PlayMusic("bg_map_5");
+        var land = GameData.instance.currentLand;
+        // Lands 0 to 4 use prefabs map1 to map5 and tracks bg_map_1 to bg_map_5; any other land
+        // leaves file empty and starts no music.
+        if (land >= 0 && land < 5)
+        {
+            file = "map" + (land + 1);
+            SoundManager.PlayMusic("bg_map_" + (land + 1));
         }
 		// With a currentLand of 2 the prefab loaded is map_scene/map3; the instance is placed 0.75
 		// units above the top-left anchor.
@@ -131,8 +114,9 @@
 
 		// Half the view width is kept off each map edge so the camera never shows past it: a left
 		// edge at -20 with that 17.78 width gives minX about -11.11.
-		minX = mapObject.GetComponent<TiledMap>().GetAnchorTiledMap(TiledMap.Anchor_TiledMap.MiddleLeft).x + mainCameraWidth / 2f;
-		maxX = mapObject.GetComponent<TiledMap>().GetAnchorTiledMap(TiledMap.Anchor_TiledMap.MiddleRight).x - mainCameraWidth / 2f;
+		var tiledMap = mapObject.GetComponent<TiledMap>();
+		minX = tiledMap.GetAnchorTiledMap(TiledMap.Anchor_TiledMap.MiddleLeft).x + mainCameraWidth / 2f;
+		maxX = tiledMap.GetAnchorTiledMap(TiledMap.Anchor_TiledMap.MiddleRight).x - mainCameraWidth / 2f;
 
 		mainCamera.transform.position = new Vector3(Mathf.Clamp(mainCamera.transform.position.x, minX, maxX), 0, -10);
 
@@ -155,7 +139,7 @@
 	        GameData.instance.tutorials.GetTutorial(1).Show(()=>
 	        {
 		        OpenPopBattleConfirm(0);
-	        }, mapObject.GetComponent<TiledMap>().UIMapButtons[0].transform.position, null);
+	        }, tiledMap.UIMapButtons[0].transform.position, null);
         }
 
         if (lastIndexMapPassed == 1 && GameData.instance.GetHeroPrefsById("n6").unlock == 1)
@@ -220,29 +204,9 @@
             GameUtils.ShowLoading("level");
         });
 
-        btnEasyMode.onClick.AsObservable().Subscribe(_ =>
-        {
-            // A click on the mode already selected does nothing; otherwise the cloud popup opens,
-            // the mode value is set, and the sprites are refreshed.
-            if(GameData.instance.currentMode.Value != GameMode.Easy)
-			{
-				SoundManager.PlaySound("effect_button1");
-				popCloud.GetComponent<PopCloud>().Open();
-				GameData.instance.currentMode.Value = GameMode.Easy;
-                UpdateUIMode();
-			}
-        });
-
-        btnHardMode.onClick.AsObservable().Subscribe(_ =>
-        {
-			if(GameData.instance.currentMode.Value != GameMode.Hard)
-			{
-				SoundManager.PlaySound("effect_button1");
-				popCloud.GetComponent<PopCloud>().Open();
-				GameData.instance.currentMode.Value = GameMode.Hard;
-                UpdateUIMode();
-            }
-		});
+        btnEasyMode.onClick.AsObservable().Subscribe(_ => SelectMode(GameMode.Easy));
+
+        btnHardMode.onClick.AsObservable().Subscribe(_ => SelectMode(GameMode.Hard));
 
 		btnDragon.onClick.AsObservable().Subscribe(_ =>
 		{
@@ -262,15 +226,7 @@
 			}
 		});
 
-		btnStore.onClick.AsObservable().Subscribe(_ =>
-		{
-			if(popStore != null)
-			{
-				SoundManager.PlaySound("effect_button2");
-				popStore.GetComponent<PopStore>().indexTab = 0;
-				popStore.GetComponent<PopStore>().OpenDialog();
-			}	
-		});
+		btnStore.onClick.AsObservable().Subscribe(_ => OpenStore(0));
 
         btnSetting.onClick.AsObservable().Subscribe(_ =>
         {
@@ -294,22 +250,36 @@
 
 	public void OnClickAddCoin()
 	{
+		OpenStore(1);
+	}
+
+	public void OnClickAddDiamond()
+	{
+		OpenStore(2);
+	}
+
+	private void OpenStore(int indexTab)
+	{
 		if(popStore != null)
 		{
 			SoundManager.PlaySound("effect_button2");
-			popStore.GetComponent<PopStore>().indexTab = 1;
-			popStore.GetComponent<PopStore>().OpenDialog();
-		}	
-	}
-
-	public void OnClickAddDiamond()
-	{
-		if(popStore != null)
-		{
-			SoundManager.PlaySound("effect_button2");
-			popStore.GetComponent<PopStore>().indexTab = 2;
-			popStore.GetComponent<PopStore>().OpenDialog();
-		}	
+			var popStoreComponent = popStore.GetComponent<PopStore>();
+			popStoreComponent.indexTab = indexTab;
+			popStoreComponent.OpenDialog();
+		}
+	}
+
+	private void SelectMode(GameMode mode)
+	{
+		// A click on the mode already selected does nothing; otherwise the cloud popup opens,
+		// the mode value is set, and the sprites are refreshed.
+		if(GameData.instance.currentMode.Value != mode)
+		{
+			SoundManager.PlaySound("effect_button1");
+			popCloud.GetComponent<PopCloud>().Open();
+			GameData.instance.currentMode.Value = mode;
+			UpdateUIMode();
+		}
 	}
 
 	void UIUpdateCoin(int coin)
